In the bulk property edit, the rules for reporting a failed document are written out afresh at each point where one can fail. The generic error code and its message stand in three of those places, and the reading of an unfamiliar error response sits in the middle of the commit loop. The success and failure totals are also worked out twice over. A wording or rule change can easily miss a place. Please give failure reporting a single definition and the totals a single calculation, so they cannot drift apart. Clients must get exactly the responses they get today.

The bulk commit turns each document's outcome into a BulkCommitDocumentPropertiesItemResult. For failures it does that in four separate places: the duplicate-value warning, the typed ApiErrorResponse, the fallback that executes an unfamiliar result and reads its JSON, and the catch for an exception. Each one builds the record by hand, setting DocumentId, Success = false, a Code and a Message.

Three of those four also carry the same generic pair, COMMIT_PROPERTIES_ERROR and "Failed to update document properties". The typed branch and the fallback use the pair behind a null-coalescing operator, and the catch uses it outright. Nothing ties the three copies together. If someone rewords the message in one of them, the same kind of failure reads differently depending on which path it took, and the compiler has nothing to say about it.

The fallback is the heaviest part. It executes the result, disposes the response, guards against missing content, guards against a blank body, deserializes, and digs out error.code and error.message, all several levels deep inside the loop. That is a self-contained question, namely what error this result carries, and it makes the loop's real job of choosing between outcomes harder to follow.

The totals have a milder form of the same problem. Successes are counted once for BulkSaveRequestTiming.SetCounts and again for the response, and so are failures, which makes four passes over the list. With at most a hundred results the cost is irrelevant. What matters is that the timing record and the response should state the same numbers by construction, not because two pairs of lambdas happen to match.

I want one small function that builds a failed result and owns the defaults. CreateBulkCommitFailure takes the document ID, a code and a message, and a null code or message means the generic one. The two are defaulted independently, because the present branches do that too: an error with a code but no message keeps its code and gets only the generic text. The typed branch can then pass errorResult.Content?.Error?.Code and the matching message as they come, and the catch passes null for both.

I considered two string constants instead, with the four initialisers left in place. That would stop the wording from drifting, but every site would still have to remember to coalesce and to set Success to false. I also considered moving the whole chain of result-type checks into one translator. That relocates the success case and the duplicate-value rule as well, which are each stated once and read well where they are. Centralising only what is repeated is the smaller step, and the loop still shows which outcomes exist.

The response reading goes into ReadBulkCommitFailureAsync, which ends by calling the same builder. Its order of work stays as it is: execute with CancellationToken.None, treat missing content as an empty string, treat a blank body as no JSON, then look up error. The response is still disposed once the body has been read, now through a using statement that declares it directly.

The exception path deserves care. If the body is not JSON, for instance an HTML page, DeserializeObject throws. Today that lands in the per-item catch, which logs it and records the generic failure. The loop awaits the new method at the same spot, so the exception surfaces there and meets the same catch. I don't want the helper to swallow it, because that would lose the log entry. The same goes for an error value that is a plain string, where indexing into it throws.

Take a fallback body of {"error":{"code":"LOCKED"}}. Under the present lines the code lookup gives LOCKED, the message lookup gives null, and the item is reported with Code LOCKED and Message "Failed to update document properties". Under the new lines the reader passes LOCKED and null to the builder, which fills in only the message, so the item comes out the same. With an empty body, json is null, both lookups are null, and both versions report the generic pair.

An empty string is a different case from null. The coalescing operator leaves an empty code or message alone today, and the builder uses the same operator, so it still does. Switching to an IsNullOrEmpty check would look harmless but would alter what a client receives. The duplicate-value warning passes its own code and message, neither of them null, so DUPLICATE_CONFIRMATION_REQUIRED and its text go through untouched.

For the totals I count the successes once after the loop and take failures as results.Count minus that number. Success is a plain true or false on every result, so the remainder is exactly what the negated count gives. With five results of which three succeeded, the present code counts 3 and 2 for the timing record and then 3 and 2 again for the response. The new code computes 3, derives 2, and hands the same two variables to both. The first figure given to SetCounts remains request.Items.Count, since it describes what was asked for and not what was recorded.

Both helpers can be private and static, as neither needs controller state. Being private also keeps Web API from treating them as actions. The class is partial, so I choose names that mention the bulk commit to make a clash with a member in another part unlikely; the compiler would catch one in any case. The document ID goes in as the client's own text, item.DocumentId, not as a reformatted Guid, because a client probably matches results to its rows by that value.

Another action in this controller simply returns BulkCommitDocumentProperties(request), so the method's signature and its response have to stay put, and they do. The result type, the order of the results list and every code and message are as they were. The comment describing how the fallback reads the body belongs with that reading, so it moves to the helper, and a shorter remark in the loop says why that branch has to execute the result first.

Tests should pin the four failure routes by their exact Code and Message: a duplicate warning, a typed error with both values, a typed error lacking one of them, and a thrown exception. For the fallback I would add an empty body, a body with only a code, and a body that is not JSON, the last also checking that the next document is still processed. A mixed batch of five with three successes should return SuccessCount 3 and FailedCount 2, with the results in the order submitted.

@@ -214,52 +214,25 @@
 							// A duplicate-value warning arrives as an OK result, but with the
 							// bypass off it cannot be confirmed in bulk, so it is reported as a
 							// failure.
-							results.Add(new BulkCommitDocumentPropertiesItemResult
-							{
-								DocumentId = item.DocumentId,
-								Success = false,
-								Code = "DUPLICATE_CONFIRMATION_REQUIRED",
-								Message = "This document requires individual duplicate-value confirmation"
-							});
+							results.Add(CreateBulkCommitFailure(
+								item.DocumentId,
+								"DUPLICATE_CONFIRMATION_REQUIRED",
+								"This document requires individual duplicate-value confirmation"));
 						}
 						else if (result is NegotiatedContentResult<ApiErrorResponse> errorResult)
 						{
 							// Error results missing a code or message fall back to the generic
 							// COMMIT_PROPERTIES_ERROR text.
-							results.Add(new BulkCommitDocumentPropertiesItemResult
-							{
-								DocumentId = item.DocumentId,
-								Success = false,
-								Code = errorResult.Content?.Error?.Code ?? "COMMIT_PROPERTIES_ERROR",
-								Message = errorResult.Content?.Error?.Message ?? "Failed to update document properties"
-							});
+							results.Add(CreateBulkCommitFailure(
+								item.DocumentId,
+								errorResult.Content?.Error?.Code,
+								errorResult.Content?.Error?.Message));
 						}
 						else
 						{
-							// Any other result type is executed into an HTTP response, and its
-							// JSON body is read for error.code and error.message. An empty body
-							// yields a null object and the defaults.
-							HttpResponseMessage response = await result.ExecuteAsync(
-								System.Threading.CancellationToken.None);
-							using (response)
-							{
-								string responseBody = response.Content == null
-									? string.Empty
-									: await response.Content.ReadAsStringAsync();
-								JObject json = string.IsNullOrWhiteSpace(responseBody)
-									? null
-									: JsonConvert.DeserializeObject<JObject>(responseBody);
-								JToken resultPayload = json?["error"];
-								results.Add(new BulkCommitDocumentPropertiesItemResult
-								{
-									DocumentId = item.DocumentId,
-									Success = false,
-									Code = resultPayload?["code"]?.ToObject<string>()
-										?? "COMMIT_PROPERTIES_ERROR",
-									Message = resultPayload?["message"]?.ToObject<string>()
-										?? "Failed to update document properties"
-								});
-							}
+							// Any other result type has to be executed before its error can be
+							// read. An unreadable body throws into the per-item catch below.
+							results.Add(await ReadBulkCommitFailureAsync(item.DocumentId, result));
 						}
 					}
 					catch (Exception exception)
@@ -267,29 +240,26 @@
 						// An exception is logged and recorded against this item only, and the loop
 						// continues with the next document.
 						LogException(exception);
-						results.Add(new BulkCommitDocumentPropertiesItemResult
-						{
-							DocumentId = item.DocumentId,
-							Success = false,
-							Code = "COMMIT_PROPERTIES_ERROR",
-							Message = "Failed to update document properties"
-						});
+						results.Add(CreateBulkCommitFailure(item.DocumentId, null, null));
 					}
 				}
 				}
 				BulkSaveRequestTiming.Mark(
 					System.Web.HttpContext.Current,
 					BulkSaveRequestTiming.Milestone.LoopCompleted);
+				// The timing record and the response share one tally, so they always agree.
+				int successCount = results.Count(result => result.Success);
+				int failedCount = results.Count - successCount;
 				// For example, 5 items with 3 successes and 2 failures are recorded as 5, 3 and 2.
 				BulkSaveRequestTiming.SetCounts(
 					System.Web.HttpContext.Current,
 					request.Items.Count,
-					results.Count(result => result.Success),
-					results.Count(result => !result.Success));
+					successCount,
+					failedCount);
 				return Success(new BulkCommitDocumentPropertiesResponse
 				{
-					SuccessCount = results.Count(result => result.Success),
-					FailedCount = results.Count(result => !result.Success),
+					SuccessCount = successCount,
+					FailedCount = failedCount,
 					Results = results
 				});
 			}
@@ -309,5 +279,48 @@
 					BulkSaveRequestTiming.Milestone.ControllerExited);
 			}
 		}
+
+		/// <summary>
+		/// Builds the failed result for one document in a bulk property edit. A null code or
+		/// message is replaced by the generic one, each independently of the other.
+		/// </summary>
+		private static BulkCommitDocumentPropertiesItemResult CreateBulkCommitFailure(
+			string documentId,
+			string code,
+			string message)
+		{
+			return new BulkCommitDocumentPropertiesItemResult
+			{
+				DocumentId = documentId,
+				Success = false,
+				Code = code ?? "COMMIT_PROPERTIES_ERROR",
+				Message = message ?? "Failed to update document properties"
+			};
+		}
+
+		/// <summary>
+		/// Executes a commit result into an HTTP response and reads error.code and error.message
+		/// from its JSON body. An empty body yields the generic failure.
+		/// </summary>
+		private static async Task<BulkCommitDocumentPropertiesItemResult> ReadBulkCommitFailureAsync(
+			string documentId,
+			IHttpActionResult result)
+		{
+			using (HttpResponseMessage response = await result.ExecuteAsync(
+				System.Threading.CancellationToken.None))
+			{
+				string responseBody = response.Content == null
+					? string.Empty
+					: await response.Content.ReadAsStringAsync();
+				JObject json = string.IsNullOrWhiteSpace(responseBody)
+					? null
+					: JsonConvert.DeserializeObject<JObject>(responseBody);
+				JToken errorPayload = json?["error"];
+				return CreateBulkCommitFailure(
+					documentId,
+					errorPayload?["code"]?.ToObject<string>(),
+					errorPayload?["message"]?.ToObject<string>());
+			}
+		}
 	}
 }
